When several rows share an EmployeeId, nothing decides which one counts as the employee. A lookup returns whichever matching row the database yields first, and changing the Guid picks its row just as loosely, so a freshly saved or updated registration can be ignored in favour of a stale one. Lookup and Guid change should both work on the most recently registered row. Resetting all Guids must still clear every row, but must not disturb which row is the latest; older rows of a shared id may be dated slightly before the reset. Ids with a single row behave as before.

The lookup in GetByEmployeeId filters on the id and takes FirstOrDefault with no ordering. The comment beside it admits the consequence: if several rows match, the first one the database yields is returned. Update has the same shape, a Where on EmployeeId followed by FirstOrDefault, and also states no order. So the class has two places that must agree on who the employee is, and neither says how to choose.

This matters because Save inserts a new row, as the header comment says. If an id already has a row and the table accepts a second, the old registration and the new one sit side by side. The lookup may then go on returning the old one, and a new Guid may land on a row that the next lookup does not return. Whether the table really permits repeated ids still has to be checked against the mapping. If EmployeeId is unique there, the new rule simply never has a choice to make and costs one sort of a single row.

The data already holds a sensible tie-breaker. Every write stamps RegistrationDate with the local time, so the row with the latest RegistrationDate is the one most recently saved or updated. Ordering by that column, latest first, gives a rule that needs no new column and suits both operations. It also supports itself: Update stamps the row it changes, so that row is normally the latest afterwards and the next lookup finds it.

I put the rule in one private method, FindCurrent, which takes the queryable set and the id and returns the chosen row or null. Adding an OrderByDescending to each of the two queries would work today, but the fault is precisely that two places choose separately, and a later change to one of them would bring it back. The method receives an IQueryable, so filter, sort and first-row limit should still be translated to SQL and not run over a loaded table.

I considered having Update write the Guid to every row with the id. That would make the Guid agree whichever row is read, but the remaining fields would still come from an arbitrary row, and a second Save would split the rows again. I also considered making Save replace an existing row, or refuse a second one. That changes what an insert means to its callers and decides for them what to do with history, which is more than this problem asks for.

ResetAllGuid needs attention too, because it would undermine the rule if left alone. Its loop assigns DateTime.Now to each row in the order the rows were loaded. For two rows of one id, the dates afterwards are either practically equal or follow load order, and neither reflects which registration was newer. A lookup just after a reset would be back to an arbitrary choice, or would settle on the wrong row.

So the reset has to keep the relative order within each id. The new ClearGuids groups the loaded rows by EmployeeId, walks each group from the latest RegistrationDate to the earliest, gives the first row the reset time and dates each following one a second earlier than the one before. I use a whole second and not a tick because a database date column may store less precision than DateTime holds, and a gap of a few ticks could round away. A column that keeps only minutes would defeat this, so the column type is worth confirming.

Take id 1042 with row A dated 1 March 09:00 holding Guid g-old, and row B dated 10 May 14:00 holding g-new. Under the present lines a lookup may return A or B, and an Update to g-3 may change either. Under the new lines the lookup returns B, the Update puts g-3 on B and stamps it with the current time, and the next lookup returns B with g-3.

Now reset the same two rows at 08:00:00 on 1 June. At present, if B is loaded before A, B is stamped first and A gets the same or a slightly later time, so A may look like the newer registration. With the new lines B gets 08:00:00 and A gets 07:59:59, whatever order they were loaded in, and both Guids are cleared. An id with one row gets exactly the reset time. All ids now share one instant instead of each row reading the clock, a difference of moments that I accept.

A few details of the grouping deserve care. Grouping happens in memory, where string comparison is case sensitive by default, while the database may well match ids regardless of case. I group with StringComparer.OrdinalIgnoreCase so that ids the database treats as one do not end up with equal dates. If the database does distinguish case, the only effect is that one of two such rows is dated a second early. Changing RegistrationDate while walking the sorted group is safe, since the LINQ sort reads its keys before handing out the first row.

Some ties remain. Rows that already carry equal dates have no latest among them, so the first lookup is still arbitrary, though an Update or a reset then separates them. The stamps are local time, so when the clock moves back an hour in autumn, an updated row can briefly be dated before an older duplicate written just earlier. Moving to UTC would alter the meaning of stored dates, and I leave that alone. Missing dates, if the column allows them, should sort last on SQL Server, which is the right place for them.

For callers the surface is unchanged. The service layer reaches this class through IEmployeeRepository and uses it to save, to update by id and Guid, to fetch by id and to reset everything; those signatures all stay. An unknown id still yields null from the lookup, and Update still does nothing for it, because the null check after the query remains. The lookup now compares with the equality operator instead of calling Equals on the argument; for an ordinary id the two should translate to the same comparison.

Tests should run against a real database, since the sort is meant to happen there. One should store two rows with the same id and different dates, inserted in both orders, and check that the lookup returns the later one. A second should update the Guid, then check that the lookup returns the new value and that the older row is untouched. A third should reset and check that every Guid is cleared, that the same row is still the one returned, and that an employee with a single row is dated at the reset. The header comment also has to state the rule, because it presently says nothing about repeated ids.

@@ -2,8 +2,11 @@
  * Reads and writes Employee rows through the Entity Framework context, opening a fresh context per
  * call, so no state is shared between methods and any returned entity is detached once the call
  * ends. Save inserts a new row, Update sets the Guid of one existing employee, and ResetAllGuid
- * clears it on every row. Each write also stamps RegistrationDate with the local time. Failures
- * are logged and then rethrown with their original stack.
+ * clears it on every row. Each write also stamps RegistrationDate with the local time. Where
+ * several rows share an EmployeeId, the one with the latest RegistrationDate is the current row:
+ * GetByEmployeeId returns it and Update changes it. ResetAllGuid dates the other rows of such an
+ * id slightly earlier, so the current row stays the current one. Failures are logged and then
+ * rethrown with their original stack.
  */
 using Beltaro.MobService.Model;
 using log4net;
@@ -22,6 +25,10 @@
         public static ILog Log = LogManager.GetLogger(typeof(EmployeeRepository));
 
         #region Methods
+        /// <summary>
+        /// Returns the current row of the employee, which is the one saved or updated last when
+        /// several rows share the id. Null when no employee has this id.
+        /// </summary>
         public Employee GetByEmployeeId(string employeeId)
         {
             Employee query;
@@ -30,13 +37,7 @@
             {
                 using (var context = new EFConfiguration.DatabaseContext())
                 {
-                    var queryLinq = from entity in context.Employee
-                                    where employeeId.Equals(entity.EmployeeId)
-                                    select entity;
-
-                    // Null when no employee has this id; if several match, the first row the
-                    // database yields is returned.
-                    query = queryLinq.FirstOrDefault();
+                    query = FindCurrent(context.Employee, employeeId);
                 }
             }
             catch (Exception ex)
@@ -47,6 +48,10 @@
             return query;
         }
 
+        /// <summary>
+        /// Clears the Guid on every row, older rows of a shared id included, without changing which
+        /// row of that id is the current one.
+        /// </summary>
         public void ResetAllGuid()
         {
             Log.Debug("Resetando Guid dos Vendedores");
@@ -58,11 +63,7 @@
                     // writes every change in one call.
                     List<Employee> employees = context.Employee.ToList();
 
-                    foreach (Employee employee in employees)
-                    {
-                        employee.Guid = "";
-                        employee.RegistrationDate = DateTime.Now;
-                    }
+                    ClearGuids(employees, DateTime.Now);
                     context.SaveChanges();
                 }
             }
@@ -94,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// Sets the Guid on the current row of the employee, the same row that GetByEmployeeId
+        /// returns. Older rows that share the id are left as they are.
+        /// </summary>
         public void Update(string employeeId, string guid)
         {
             Log.Debug("salvando alteração do Vendedor : {0}".FormatWith(employeeId));
@@ -101,7 +106,7 @@
             {
                 using (var context = new EFConfiguration.DatabaseContext())
                 {
-                    var employee = context.Employee.Where(x => x.EmployeeId == employeeId).FirstOrDefault();
+                    var employee = FindCurrent(context.Employee, employeeId);
                     // An unknown id is not an error: nothing is changed or saved, and the method
                     // returns normally.
                     if (employee != null)
@@ -118,6 +123,43 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Picks the current row of an employee: of all rows with this id, the one with the latest
+        /// RegistrationDate. Null when no row has the id.
+        /// </summary>
+        private static Employee FindCurrent(IQueryable<Employee> employees, string employeeId)
+        {
+            return employees
+                .Where(x => x.EmployeeId == employeeId)
+                .OrderByDescending(x => x.RegistrationDate)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Clears the Guid of every given row and stamps the rows with the reset date. Where several
+        /// rows share an EmployeeId, each older row is dated one second before the next newer one,
+        /// so that their order by RegistrationDate survives the reset.
+        /// </summary>
+        private static void ClearGuids(IEnumerable<Employee> employees, DateTime resetDate)
+        {
+            // The database may match ids without regard to case, so rows are grouped the same way.
+            var rowsById = employees.GroupBy(x => x.EmployeeId, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var rows in rowsById)
+            {
+                DateTime registrationDate = resetDate;
+
+                foreach (Employee employee in rows.OrderByDescending(x => x.RegistrationDate))
+                {
+                    employee.Guid = "";
+                    employee.RegistrationDate = registrationDate;
+
+                    // A whole second, because the column may store less precision than DateTime.
+                    registrationDate = registrationDate.AddSeconds(-1);
+                }
+            }
+        }
         #endregion Methods
     }
 }
